When an instrument's VaR rate changes, code that holds the rate object learns the new figure but not whether it went up or down, because the old rate is already gone. Price moves already have a direction on the same object. Please offer the equivalent for the VaR rate, readable during the change notification, so risk views can tell a tightening from a relaxation.

The VarRate setter compares the incoming value with _nVarRate, overwrites the field and, if the value is new and non-zero, raises the change event with the token and the new raw rate. By the time a subscriber runs, the previous rate no longer exists on the object, and the event arguments do not carry it. Anyone who wants to know whether margin is tightening has to keep their own copy of the last rate per token. For prices that is unnecessary: the market picture report simply reads ChangeDirection from the equity rate object.

I want the same convenience for the rate, so I add a read-only VarChangeDirection that uses the letters U, D and N and is decided in the setter before the field is overwritten. Reusing ChangeDirection is out of the question, since a rate update would then overwrite the direction displayed for the price. Adding the previous rate to the event arguments would also work, but only for subscribers; a screen that reads the object on refresh would still have nothing. With the state on the object both are served, because the event is raised with the object as sender.

The direction has to describe the raw rate, not what the getter returns. The event already carries the raw figure, and the getter may clamp it, so a raw move can occur while the reported rate stands still. I say so on the property, since a reader could otherwise expect the two to agree. Comparing reported figures instead would make the setter depend on the getter's adjustments, which it does not do today.

Take a raw rate of 35 followed by an assignment of 40. At present 40 is stored, the event fires with 40, and nothing says it was a rise. With the new lines VarChangeDirection becomes U first, then the same store and the same event follow, so a handler reading it sees U. Assigning 0 after that gives D, stores 0 and still raises nothing; a later 40 gives U with an event. Assigning 40 once more gives N, so the property describes the latest assignment, not the last real move. The backing field starts as N, which means an object whose rate has never been assigned through the property gives a usable letter instead of null. A first non-zero rate on an object whose raw rate is still 0 counts as U.

The conditions for storing and notifying stay as they are, and the event arguments keep their shape, so existing subscribers need no attention. A test should pin down a rise, a fall, a repeat and a drop to zero, and should read the direction from inside a VARChangeHandler subscriber, because setting it after the event would pass a check made only afterwards. It is also worth asserting that a rate change leaves ChangeDirection alone.

@@ -28,6 +28,11 @@
         /// property unless the unadjusted value is wanted.
         /// </summary>
         private double _nVarRate;
+        /// <summary>
+        /// Move of the raw rate at the last VarRate assignment: U, D or N. Starts as N, so it is
+        /// never null.
+        /// </summary>
+        private string _sVarChangeDirection = "N";
         private double _nVoulemeTraded;
         private double _nValueTraded;
         private double _nLtp;
@@ -318,6 +323,21 @@
             }
             set
             {
+                // Direction is decided against the previous raw rate before it is overwritten, so
+                // subscribers can already read it: 35 then 40 gives U, and 40 then 40 gives N.
+                if (_nVarRate > value)
+                {
+                    _sVarChangeDirection = "D";
+                }
+                else if (_nVarRate < value)
+                {
+                    _sVarChangeDirection = "U";
+                }
+                else
+                {
+                    _sVarChangeDirection = "N";
+                }
+
                 // Mirrors Ltp: a new non-zero rate raises VARChangeHandler, while 0 or an
                 // unchanged value is stored without notice. The event carries the raw rate, not
                 // the clamped figure the getter reports.
@@ -328,6 +348,18 @@
                     OnVarChange(e);
                 }
                 else { _nVarRate = value; }
+            }
+        }
+
+        /// <summary>
+        /// Direction of the last VarRate assignment. It follows the raw rate, so it can read U or D
+        /// while the clamped figure from VarRate stays the same.
+        /// </summary>
+        public string VarChangeDirection
+        {
+            get
+            {
+                return _sVarChangeDirection;
             }
         }
 
